A wall entity holds its windows and doors as children, but nothing can say how much of the wall's area is actually solid wall. Any code that needs the net wall area for a heat-loss figure has to walk the children itself and multiply each one by its quantity. That logic is easy to get subtly wrong, for example by forgetting the quantity or counting nested children twice. The entity should be able to report the area its openings take out of it, and the net area left over. It should also be able to report the opening area for one kind of opening, such as windows only. Saved files and the existing conversions must stay exactly as they are.

A `HeatLossEntity` holds measurements for one item, and `Description` says which kind it is. A wall keeps its windows and doors in `ChildEntities`. The class already walks those children in several places: `Clone` copies them, both conversions recurse into them, and `CreateSaveString` writes them as CHILD blocks. None of that produces a figure a heat-loss calculation needs. For a wall, the surface that loses heat through the wall's R-value is the wall's area less its openings. The openings lose heat through their own R-values, so counting their area twice overstates the loss.

Today a caller works with `Area` directly. On the form, `Area` is set from `Width * Length`, and window quantities are set per entity, as with an access door given a `Quantity`. So the net figure lives nowhere and would have to be rebuilt by each caller. The rule for rebuilding it also belongs to this class: each child counts `Area * Quantity`. I want that rule written once, next to the children it reads.

I will add plain methods rather than get-only properties. The class is `[Serializable]` and may well be bound or serialized by tools that walk properties. Methods stay out of that picture, while the auto-properties and their backing fields stay exactly as they are. For the same reason the stored format does not move: `CreateSaveString` writes an explicit list of tags, and `OpenHeatLossEntity` reads the same list. Nothing I add is persisted. The result is always derived from values that already are.

There are four methods. `GetTotalArea` is the area of all copies of one entity, `Area * Quantity`, and it returns zero when `Quantity` is below one. The constructor starts `Quantity` at 1, but a file can carry 0. A negative quantity would otherwise turn a window into added wall area.

`GetOpeningArea(string description)` sums `GetTotalArea` over the direct children whose `Description` equals the given one, and a null description counts every child. The parameterless `GetOpeningArea()` simply passes null. I compare with `description.Equals(child.Description)` rather than the other way round. That way a child whose `Description` was set to null by a caller is skipped instead of throwing. The match is exact and case-sensitive, the same way the form tests `Description.Equals("Window")`.

`GetNetArea` is `Area - GetOpeningArea()`, floored at zero. It deliberately works per copy and does not apply the entity's own `Quantity`. Whether the children belong to each copy of a repeated wall or to all copies together is the caller's decision. I say so in the comment rather than guess.

I count only direct children and do not recurse. A window's own children, if any ever exist, lie inside the window's area, and summing them as well would take the same surface out twice. This differs from the conversions, which must recurse because every level holds raw measurements. The area totals, by contrast, are about what one level removes from the level above.

Units need no handling. The totals use whatever `Area` currently holds. `ConvertToMetric` and `ConvertToEnglish` convert the parent and all children in one call, so parent and children always share units. The result comes out in square feet or square meters accordingly. I note this in the `GetNetArea` comment, because the conversions explicitly keep no record of units.

Some comments have to change. The `ChildEntities` summary lists which members cast each element to `HeatLossEntity` and would throw `InvalidCastException`. `GetOpeningArea` now loops the same way, so the list must name it. I also extend the file header and the class summary with a sentence on the area totals, so that whoever reads the top of the file knows the children feed a net-area figure.

Take a wall with `Area` 120, a window child with `Area` 15 and `Quantity` 2, and a door child with `Area` 21 and `Quantity` 1. The wall's `Area` stays 120 either way; today nothing reports the rest. With the new methods, `GetOpeningArea()` gives 30 + 21 = 51 and `GetNetArea()` gives 69. `GetOpeningArea("Window")` gives 30 and `GetOpeningArea("Door")` gives 21. If a data-entry slip gives a wall of `Area` 10 a single 15-unit window, `GetNetArea()` returns 0 rather than -5. A window with `Quantity` 0 contributes nothing.

Tests should pin down several things. Quantities must multiply, and zero or negative quantities must count as nothing. A description filter with no matching children must return 0. A grandchild under a window must not reduce the wall's net area. The floor at zero must hold. After `ConvertToMetric`, the net area must equal the English net area converted through `SqFeet_to_SqMeter`, within rounding. Finally, saving and reopening an entity must give the same totals, which shows nothing about the format moved.

@@ -4,7 +4,8 @@
  * OpenHeatLossEntity are a pair: the first writes the fields and then each child as a nested CHILD
  * block, and the second recurses into every CHILD block, so a saved tree of entities comes back in
  * the same shape and order. The conversions also walk the children, so one call on a wall converts
- * its windows and doors too.
+ * its windows and doors too. The area totals read the children the same way: a wall's net area is
+ * its own area less the area of the windows and doors it holds, each counted by its quantity.
  */
 namespace RadiantWorksObjects
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// One item that loses or passes heat: a wall, window, door, ceiling, skylight, leakage source
     /// or floor-covering layer. Description says which kind it is; a wall holds its windows and
-    /// doors as child entities.
+    /// doors as child entities, and the area totals take those children out of the wall's area.
     /// </summary>
     [Serializable]
     public class HeatLossEntity : ICloneable
@@ -35,9 +36,9 @@
         public double Emittance { get; set; }
         public bool CarpetLayer { get; set; }
         /// <summary>
-        /// Holds only HeatLossEntity objects: Clone, both conversions and CreateSaveString cast
-        /// each element to HeatLossEntity in their loops, so any other object placed here makes
-        /// them throw InvalidCastException.
+        /// Holds only HeatLossEntity objects: Clone, both conversions, CreateSaveString and
+        /// GetOpeningArea cast each element to HeatLossEntity in their loops, so any other object
+        /// placed here makes them throw InvalidCastException.
         /// </summary>
         public ArrayList ChildEntities { get; set; }
 
@@ -99,6 +100,53 @@
             AdditionalInfiltration = Conversions.CubicMeter_to_CubicFeet(AdditionalInfiltration);
             foreach (HeatLossEntity child in ChildEntities)
                 child.ConvertToEnglish();
+        }
+
+        /// <summary>
+        /// The area of every copy of this entity together: Area times Quantity. A Quantity below
+        /// one gives zero, so an entity entered with no copies adds nothing.
+        /// </summary>
+        public double GetTotalArea()
+        {
+            if (Quantity < 1)
+                return 0;
+            return Area * Quantity;
+        }
+
+        /// <summary>
+        /// The area taken out of this entity by its children, each counted with its own Quantity.
+        /// Only direct children count: a child's own children lie inside the child's area.
+        /// </summary>
+        public double GetOpeningArea()
+        {
+            return GetOpeningArea(null);
+        }
+
+        /// <summary>
+        /// As GetOpeningArea(), but counts only the children whose Description equals the given
+        /// one exactly, such as "Window" or "Door"; null counts every child.
+        /// </summary>
+        public double GetOpeningArea(string description)
+        {
+            double openingArea = 0;
+            foreach (HeatLossEntity child in ChildEntities)
+            {
+                if (description == null || description.Equals(child.Description))
+                    openingArea += child.GetTotalArea();
+            }
+            return openingArea;
+        }
+
+        /// <summary>
+        /// The area of one copy of this entity left after its children are taken out: Area minus
+        /// GetOpeningArea(), never below zero. The entity's own Quantity is not applied. The result
+        /// is in whatever units the values hold, which match because the conversions walk the
+        /// children.
+        /// </summary>
+        public double GetNetArea()
+        {
+            double netArea = Area - GetOpeningArea();
+            return netArea > 0 ? netArea : 0;
         }
 
         /// <summary>
